The eat panel's progress bar does not show how much of a honeycomb is left. It is set to full whenever the player walks up to a comb, and it stays full during eating. It also reads full on a comb that was half eaten earlier and has barely regrown. Players cannot tell how close they are to finishing a comb, or how much a returning comb has recovered.

The bar should track the comb's remaining size: full for an untouched comb, empty when it is finished. It should also follow a comb as it regrows.

Today the only place that touches `eatProgressBar` is `OnTriggerEnter`. When the player enters a comb that is still above 0.1 scale, it shows the panel, sets `fillAmount = 1` and registers the comb in `EventHandler.HoneyComb`. After that nothing writes to the bar. Meanwhile `eatHoneyCombCheck` shrinks the transform every frame while `eatInProgress` is set, and slowly regrows it otherwise. The bar's value is therefore unrelated to the comb's state: always 1 on entry and frozen there.

Two situations show this. First, the player starts eating a full comb. After one second at `shrinkRate` 0.425 the scale is 0.575, but the bar still reads 1. Second, the player stops eating at 0.6 scale, walks off and comes back. `OnTriggerEnter` fills the bar again, although most of the comb is gone and regrowth at 0.001 per second has barely changed it.

The bar needs a scale mapped onto 0..1, and the file already implies both ends. A comb counts as untouched at scale 1.0: the first branch of `eatHoneyCombCheck` clears `isEaten` there, and regrowth stops there. It counts as finished at 0.2, where `giveExperience` pays out and destroys it. So the fill is (scale − 0.2) / (1.0 − 0.2), clamped to 0..1. At 1.0 that gives 1, at 0.6 it gives 0.5, at 0.575 it gives 0.46875, and at or below 0.2 it gives 0.

These two numbers now matter in four places: the two branch tests, the payout test and the progress formula. I will keep them in two private fields, `fullScale` and `eatenScale`, assigned in `Start` next to `shrinkRate` and friends, which is how the file already handles its tuning values. The literal 1.0f and 0.2f in `eatHoneyCombCheck` then read from those fields, so the bar's ends cannot drift from the points where the comb really resets or finishes. The values do not change, so behaviour is identical. I am leaving the 0.1f thresholds alone. They guard the eating branch and the entry panel, not the bar, and changing them would be a different change.

The bar is a single shared `Image`, found by tag, while there can be several combs in a scene. Each runs its own `LateUpdate`, and any comb below full scale that is not being eaten is regrowing. If every comb wrote its own remaining share into the bar each frame, a comb regrowing across the map would overwrite the one the player stands at. The file already records which comb the panel belongs to: `OnTriggerEnter` assigns `EventHandler.HoneyComb = gameObject`. So the new helper only writes when `EventHandler.HoneyComb` is this comb's game object, and returns otherwise. Reading that static is safe because this file already writes it in the same form.

I considered keeping a per-comb "player in range" flag set in the trigger callbacks instead. That would still let two overlapping combs fight over the bar. It would also add state that `EventHandler.HoneyComb` already expresses. Registration is the right ownership test, and it matches how the rest of the game presumably picks which comb to eat.

There are three call sites. `OnTriggerEnter` replaces the hard-coded `fillAmount = 1` with the helper call, placed after the registration line so the ownership check passes. The eating branch calls it after the shrink and `hungerGain`, and before the 0.2 test. On the frame the comb crosses the finish line the bar therefore drops to 0 just before `giveExperience` hides the panel and destroys the comb. The regrowth branch calls it after each growth step, so a comb the player is standing next to visibly refills. On the frame the scale passes 1.0 the clamp holds the bar at exactly 1.

I am not adding a call in the first branch of `eatHoneyCombCheck`, where the comb is full and idle. Nothing changes there, and the bar is already at 1 from entry or from the last regrowth frame. Writing it every frame would only repeat the same value.

On edge cases, a comb placed with a scale above 1.0 would compute a share above 1, which `Mathf.Clamp01` caps. A comb whose scale sits between 0.1 and 0.2 has no way to get there through the eating branch, which finishes at 0.2. If it did, the clamp would show an empty bar rather than a negative one. After `giveExperience` destroys the comb, `EventHandler.HoneyComb` probably still holds the dead reference until another comb registers. That does not affect the bar, because the destroyed comb no longer runs `LateUpdate`.

One existing behaviour carries over unchanged: `OnTriggerExit` hides the panel but does not clear `eatInProgress`. A comb the player walks away from mid-eat keeps shrinking and stays registered. It therefore keeps driving the now-invisible bar, which is harmless, and the bar shows the right value if the panel reappears. Stopping eating on exit is a separate question.

The header comment describes what each `LateUpdate` does and what happens at 0.2 scale. I will extend it with a sentence on the bar and its two ends, so the summary stays complete. The comment about reaching 0.2 scale in about 1.9 seconds stays true, because the rates and the finish point are unchanged. The new fields and the helper each get a short doc comment in the same style as the existing `isEaten` and `getEaten` ones.

Nothing public changes. `eatInProgress`, `getEaten` and the component's requirements are untouched, so a comb built with a `BoxCollider` and this controller behaves as before apart from the bar. Scoring, XP, hunger gain and destruction happen at the same scales and in the same order.

A test should check the mapping at a few scales. Entering a fresh comb must give a fill of 1. Entering a comb set to 0.6 must give 0.5 where today it gives 1. After a fixed simulated second of eating from full, the fill must be close to 0.46875. Two combs where only one is registered must leave the bar under the registered comb's control while the other regrows. The payout still has to happen on the frame the scale falls to 0.2 or below, with 10 coins and 2 XP as now.

@@ -2,7 +2,9 @@
  * Lets the player eat a honeycomb over time. Entering the trigger shows the eat panel and
  * registers this comb with EventHandler, and getEaten starts or stops eating. Each LateUpdate
  * either shrinks the comb while feeding hunger, or slowly regrows it. Shrinking to 0.2 scale pays
- * coins and XP, hides the panel and destroys the comb.
+ * coins and XP, hides the panel and destroys the comb. While a comb is the one registered with
+ * EventHandler, the eat progress bar shows how much of it is left, from full at scale 1.0 down to
+ * empty at 0.2, both while it is eaten and while it regrows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,14 @@
 	private float shrinkRate;
 	private float growRate;
 	private float colliderGrowthRate;
+	/// <summary>
+	/// Scale at which the comb counts as untouched; the eat progress bar is full here.
+	/// </summary>
+	private float fullScale;
+	/// <summary>
+	/// Scale at which the comb is finished and pays out; the eat progress bar is empty here.
+	/// </summary>
+	private float eatenScale;
 	
 	public bool eatInProgress;
 	/// <summary>
@@ -37,6 +47,8 @@
 		shrinkRate = 0.425f;
 		growRate = 0.001f;
 		colliderGrowthRate = 3;
+		fullScale = 1.0f;
+		eatenScale = 0.2f;
 		
 		eatInProgress = false;
 		isEaten = false;
@@ -47,9 +59,23 @@
 		eatHoneyCombCheck ();
 	}
 	
+	/// <summary>
+	/// Sets the shared eat progress bar to the share of this comb that is left, mapping fullScale
+	/// to a full bar and eatenScale to an empty one. Only the comb registered with EventHandler
+	/// drives the bar, so another comb regrowing elsewhere does not overwrite it.
+	/// </summary>
+	private void updateEatProgress ()
+	{
+		if (EventHandler.HoneyComb != gameObject) {
+			return;
+		}
+		float remaining = (honeyCombTransform.localScale.x - eatenScale) / (fullScale - eatenScale);
+		eatProgressBar.fillAmount = Mathf.Clamp01 (remaining);
+	}
+	
 	private void eatHoneyCombCheck ()
 	{
-		if (honeyCombTransform.localScale.x >= 1.0f && !eatInProgress) {
+		if (honeyCombTransform.localScale.x >= fullScale && !eatInProgress) {
 			isEaten = false;
 		} else if (eatInProgress && honeyCombTransform.localScale.x > 0.1f) {
 			// At 0.425 per second a full comb reaches 0.2 scale in about 1.9 seconds, while the
@@ -59,15 +85,17 @@
 			// Called on every frame of eating, so the total hunger gained depends on the frame
 			// rate.
 			eventHandler.hungerGain (8f);
-			if (honeyCombTransform.localScale.x <= 0.2f) {
+			updateEatProgress ();
+			if (honeyCombTransform.localScale.x <= eatenScale) {
 				isEaten = true;
 				giveExperience ();
 			}
 		} else {
-			if (honeyCombTransform.localScale.x < 1.0f) {
+			if (honeyCombTransform.localScale.x < fullScale) {
 				// Regrowth at 0.001 per second is slow: going from 0.1 back to 1.0 takes 900
 				// seconds.
 				honeyCombTransform.localScale += new Vector3 (Time.deltaTime * growRate, Time.deltaTime * growRate, Time.deltaTime * growRate);
+				updateEatProgress ();
 			}
 		}
 	}
@@ -105,8 +133,10 @@
 				eatButtonPanel.interactable = true;
 				eatButtonPanel.blocksRaycasts = true;
 				eatButtonPanel.alpha = 1;
-				eatProgressBar.fillAmount = 1;
 				EventHandler.HoneyComb = gameObject;
+				// Show what is left of this comb rather than a full bar, so a partly eaten comb
+				// reads as such.
+				updateEatProgress ();
 			}
 		}
 	}
